Taming a target that is already tamed leaves it with the wrong affiliation. Each Tame application records the target's affiliation when it is applied and restores that value when it ends. With two overlapping Tames, ending the first one puts the target back to its pre-tame affiliation while the second is still active. The second Tame also recorded an already-tamed affiliation, so ending it can leave the target allied for good.

Overlapping Tames on one target should behave consistently. While any Tame is active, the most recent remaining one decides the affiliation. Only when the last one ends does the target go back to its true pre-tame affiliation, with the Companion exception still applying.

Right now every Tame application gets its own implementation instance, and that instance keeps a private `m_eOriginalAffiliation`. `ApplyKeywordImplementation` fills it from `_entityTarget.DataSheetInstance.eAffiliation`. It then works out the owner-derived affiliation through `eGetTameAffiliation` and sets it on the target. On removal, unless the target has a `CompanionKeyword`, the instance writes its stored value back. For one Tame at a time this is fine.

The trouble starts when two Tames overlap on the same target. The comment "Read from the data sheet instance before it is overwritten" suggests that `SetEntityAffiliation` probably writes into that same data sheet field. If so, the second application reads the affiliation the first Tame set, not the real one. Each instance also restores on its own, without knowing whether another Tame is still running. So removal order and application order both decide the final state, and neither is handled.

Here is a concrete case. The target starts as Enemy. A player-owned Tame A is applied: it stores Enemy and sets PlayerAlly. An NPC-owned Tame B is applied next: it stores PlayerAlly and sets Neutral. Removing A writes Enemy while B is still active, so the target turns hostile in the middle of B. Removing B then writes PlayerAlly, and the target ends up permanently allied to the player even though no Tame remains. The result should be Neutral after A ends, because B is still in force, and Enemy once B ends.

The fix has to separate two things that today share one field. The pre-tame affiliation belongs to the target. The tamed affiliation belongs to each application. Neither instance can work the first one out alone, so the state must be shared across all implementation instances that touch one target. I will keep a static `Dictionary<Entity, TameRecord>`. Each `TameRecord` holds the original affiliation and a list of the active `TameKeywordImplementation` instances in application order. This needs a `System.Collections.Generic` import.

I considered two alternatives. One is to read the current affiliation with `eGetAffiliation` instead of the data sheet, but that still reads a tamed value for the second Tame. The other is a plain counter per target, but a counter cannot tell which affiliation to fall back to when an older Tame ends before a newer one. The ordered list can. The most recent remaining application decides, which matches how the last Tame applied currently wins.

On application, the original affiliation is read from the data sheet only when no record exists for the target yet. That is the moment it is still untouched. The instance then goes to the end of the list. I remove it first, so that re-applying through the same instance cannot leave a duplicate entry. Its own result from `eGetTameAffiliation` is kept in a new `m_eTamedAffiliation` field and set on the target as before. The owner lookup through `m_implementation.m_keywordEffectImplementation.EntityOwner` stays exactly as it is.

On removal, the instance takes itself out of the list. If other applications remain, the target gets the tamed affiliation of the last one and nothing else happens. If the list is now empty, the record is dropped from the dictionary. Then the existing Companion rule applies: a target with `CompanionKeyword` keeps its current affiliation. Otherwise the record's original affiliation is restored. Reading another instance's private `m_eTamedAffiliation` is allowed because it is the same class.

If removal finds no record for the target, it does nothing. Under the present lines that case would write whatever `m_eOriginalAffiliation` held, which is the enum default if application never ran. That was never a meaningful value, so doing nothing is the safer result.

Several edge cases follow from this. A Companion that still has another Tame active gets that Tame's affiliation, not the departing one's. That fits "the most recent remaining Tame decides", and the Companion rule only matters once no Tame is left. A single Tame behaves exactly as before: the record is created with the data sheet value, the tamed affiliation is set, and on removal the list empties and the original is restored or kept for a Companion.

The static dictionary relies on removal being called for every application. If an entity can be destroyed without its keywords being removed, the entry would linger. That still has to be checked against how entity death tears down keywords. The switch in `eGetTameAffiliation` and its throwing behaviour are not part of this problem, so they stay untouched.

Some comments now become false and need fixing. The summary on `TameKeyword.GetKeywordImplementation` says each application stores its own original affiliation, which stops being true. The field comment describing restoration on removal goes away along with `m_eOriginalAffiliation`. The removal comment about restoring "the affiliation read at application" needs to say it is the value read when the first active Tame was applied. I will also widen the class summary so it mentions the shared tracking. Callers see no change in signatures; only the affiliation outcomes for overlapping Tames differ, which is the point.

A test should pin down four things. First, apply A (player) then B (NPC) on an Enemy, remove A and expect Neutral, then remove B and expect Enemy. Second, the reverse removal order: removing B first gives PlayerAlly, and removing A after that gives Enemy. Third, a single Tame still round-trips. Fourth, a Companion target with two Tames keeps the latest tamed affiliation after both end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using WelroRix.Singletons;
 using WelroRix.Unity.EventManager;
 using ELLEDEX.Entities;
@@ -17,7 +18,7 @@
     public class TameKeyword : KeywordBase
     {
         /// <summary>
-        /// Each application stores its own original affiliation.
+        /// Each application stores its own tamed affiliation; the original affiliation is shared per target.
         /// </summary>
         protected override KeywordImplementationBase GetKeywordImplementation(KeywordImplementationData _implementationData) 
         {
@@ -28,13 +29,18 @@
 
     /// <summary>
     /// Applies and removes the Tame keyword implementation.
+    /// Overlapping Tames on one target are tracked together so removal order cannot corrupt affiliation.
     /// </summary>
     public class TameKeywordImplementation : KeywordImplementation<TameKeyword>
     {
         /// <summary>
-        /// The target's affiliation from before taming, restored on removal.
+        /// Active Tame applications per target, shared across every implementation instance.
         /// </summary>
-        private Affiliation m_eOriginalAffiliation;
+        private static readonly Dictionary<Entity, TameRecord> s_dictActiveTames = new Dictionary<Entity, TameRecord>();
+        /// <summary>
+        /// The affiliation this application gives its target.
+        /// </summary>
+        private Affiliation m_eTamedAffiliation;
         /// <summary>
         /// Same data the base class receives.
         /// </summary>
@@ -55,6 +61,25 @@
             m_implementation = _implementationData;
         }
         #endregion
+
+        //Tame Tracking
+        #region
+
+        /// <summary>
+        /// Tracks a target's pre-tame affiliation and its active Tame applications.
+        /// </summary>
+        private class TameRecord
+        {
+            /// <summary>
+            /// The target's affiliation from before the first active Tame, restored when the last one ends.
+            /// </summary>
+            public Affiliation eOriginalAffiliation;
+            /// <summary>
+            /// Active applications in application order, oldest first.
+            /// </summary>
+            public readonly List<TameKeywordImplementation> listApplications = new List<TameKeywordImplementation>();
+        }
+        #endregion
         
         //Keyword Application and Removal
         #region
@@ -64,13 +89,21 @@
         /// </summary>
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter)
         {
-            // Read from the data sheet instance before it is overwritten.
-            m_eOriginalAffiliation = _entityTarget.DataSheetInstance.eAffiliation;
+            // Only the first active Tame reads the data sheet; later ones would read an already tamed value.
+            if (!s_dictActiveTames.TryGetValue(_entityTarget, out TameRecord record))
+            {
+                record = new TameRecord { eOriginalAffiliation = _entityTarget.DataSheetInstance.eAffiliation };
+                s_dictActiveTames.Add(_entityTarget, record);
+            }
+            
+            // Re-application moves this Tame to the most recent position.
+            record.listApplications.Remove(this);
+            record.listApplications.Add(this);
             
             //Entity should match affiliation of owner.
-            Affiliation eAffiliation = eGetTameAffiliation(m_implementation.m_keywordEffectImplementation.EntityOwner.eGetAffiliation(false));
+            m_eTamedAffiliation = eGetTameAffiliation(m_implementation.m_keywordEffectImplementation.EntityOwner.eGetAffiliation(false));
             // Player owners give PlayerAlly; NPC and Puzzle owners give Neutral.
-            _entityTarget.SetEntityAffiliation(eAffiliation);
+            _entityTarget.SetEntityAffiliation(m_eTamedAffiliation);
         }
 
         /// <summary>
@@ -78,12 +111,26 @@
         /// </summary>
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData)
         {
+            if (!s_dictActiveTames.TryGetValue(_entityTarget, out TameRecord record))
+                return;
+            
+            record.listApplications.Remove(this);
+            
+            // Another Tame is still active: the most recent remaining one decides the affiliation.
+            if (record.listApplications.Count > 0)
+            {
+                _entityTarget.SetEntityAffiliation(record.listApplications[record.listApplications.Count - 1].m_eTamedAffiliation);
+                return;
+            }
+            
+            s_dictActiveTames.Remove(_entityTarget);
+            
             // A Companion keeps its tamed affiliation after Tame ends.
             if (_entityTarget.bHasKeyword<CompanionKeyword>())
                 return;
             
-            // Restores the affiliation read at application.
-            _entityTarget.SetEntityAffiliation(m_eOriginalAffiliation);
+            // Restores the affiliation read when the first active Tame was applied.
+            _entityTarget.SetEntityAffiliation(record.eOriginalAffiliation);
         }
 
         /// <summary>
